Ranking rows write experience, insight points and battle power with every digit, so a strong player's row reads like 123456789, which is hard to take in and can crowd the description label. We want an optional limit on a row: amounts at or above it are written in 万 or 亿 with at most two decimals, never rounded up, while smaller amounts and anything that is not a whole number stay as they are. Changing the limit must also update an amount the row already shows. Rows that never get a limit must look exactly as they do today.

Three layouts put an open-ended amount into the second description label. Type 1 writes experience there, type 2 writes insight points and type 5 writes battle power. Each takes slot 4 of `data`, puts a caption and a quality colour in front, and concatenates the value as it comes. Nothing between the slot and `Viewer.Des2.text` looks at how long the number is.

These amounts only grow over a player's life, and the top of a ranking is where the largest ones gather. A nine-digit number with no separators has to be counted digit by digit, and it probably strains the width of a label that also carries a caption. The captions are Chinese, so 万 for ten thousand and 亿 for a hundred million are the natural short units here.

I make this a setting on the row and leave it off by default. The code that drives this model assigns `Viewer` and `Msger` and calls `SetInfo` and `SetType`, and it knows nothing of short amounts, so it has to get the text it gets now. With `shortFrom` at zero, `FormatAmount` returns `string.Empty + value`, and joining that to the prefix gives the same string as the present concatenation, including for a null slot, which adds nothing in both.

The setting is a limit and not a plain switch. Shortening costs precision, and in a ranking neighbours are often close together, so a list of modest scores is better with full digits while a list of huge ones is not. One number covers both wishes: zero or less means never, and any other value says where shortening begins. An amount below ten thousand always keeps its digits, because there is no unit to write it in, even if someone passes a limit of 1.

Take a type 1 row whose slot 4 holds 123456789. The present line gives the caption 经验, the colour prefix and then 123456789, and the new code gives the same while no limit is set. With `SetShortAmountFrom(100000)` the number is at least `YI`, so the whole part is 1, the remainder 23456789 divided by 1000000 is 23, and the label ends in 1.23亿.

A type 5 row with a battle power of 98050 shows the other side. Under a limit of 100000 it stays 98050. Under a limit of 10000 it becomes 9.8万: the whole part is 9, the remainder 8050 holds 80 hundredths, and the trailing zero is dropped. The comparison is `number < shortFrom`, so an amount equal to the limit is already shortened.

I cut the remaining digits off and do not round. A ranking should not credit a player with more than they have, and rounding also misbehaves at the border between units: 99999999 would turn into 10000万, which ought to be written as 1亿. With cutting it reads 9999.99万, which is true as far as it goes. Integer division does this directly, and it keeps floating point and any culture-dependent decimal separator out of the result.

The small fractions need care. 10500 has 5 hundredths of a 万, so it must read 1.05万 and not 1.5万, which is why the last return formats the fraction with two digits. 10050 has no full hundredth and reads 1万. Two decimals rather than one keep neighbouring rows apart a little longer, though two players can still end up with the same short text, and whoever sets the limit accepts that.

The slot arrives as an `object`, and its runtime type is not fixed by anything in these lines. Unboxing it to one integer type would throw where today's concatenation simply prints. So I turn the value into text first, as the present code effectively does, and try to read a `long` from it. If that fails, because the text is empty, a placeholder or has a fraction, it is shown unchanged. Negative numbers fall below any positive limit and also stay whole.

The setter could merely store its value, as `SetType` does, and wait for the next `SetInfo`. That would be awkward for a display setting, since a visible list would keep its old digits until fresh data came in, and the caller would have to hold on to `data` and `color` only to pass them again. Redrawing the one label is cheap, so `SetShortAmountFrom` does it when an amount is on show.

For that the row has to remember what it drew. I keep the caption with its colour as `amountPrefix`, and the raw value as `amount`. Keeping the raw value matters: going from a limit back to zero must bring all the digits back, and 1.23亿 cannot be turned back into 123456789. Calling `SetInfo` again from stored arrays would be the alternative, but it would rewrite the name and every other label, and it would read `type`, which may have been changed since the row was drawn.

That last point is the trap here. `SetType` only stores its value, so after a type change the row still shows the old layout. A setter that decided by `type` could put the wrong caption on the label. Deciding by `amountPrefix` ties the redraw to what is really on screen. `SetInfo` therefore clears both fields at its start, and only the three amount layouts fill them again, so a row reused for another layout is not overwritten by an amount from its earlier life.

It also makes the order of calls harmless. A limit set before the first `SetInfo` finds a null prefix and never touches `Viewer`, so it can come before the view is assigned. The first `SetInfo` then draws with the limit already in force. I pass all three amounts through `ShowAmount`, so the text and the remembered value cannot drift apart.

A test should pin down the unchanged text without a limit for types 1, 2 and 5, then the borders: 9999, 10000, 10050, 10500, 99999999 and 100000000 with a limit of 1, and an amount just below and exactly at a higher limit. It should check that a non-numeric slot passes through, that setting and then clearing the limit on a drawn row restores every digit, and that a limit change after the row is reused for a layout without an amount leaves `Des2` alone.

@@ -37,6 +37,30 @@
     int ranking;
 
     /// <summary>
+    /// Units for short amounts: one 万 is ten thousand and one 亿 is a hundred million. An amount
+    /// below `WAN` has no unit to be written in and always keeps its digits.
+    /// </summary>
+    const long WAN = 10000;
+    const long YI = 100000000;
+
+    /// <summary>
+    /// Smallest amount that is written in 万 or 亿; zero, the default, writes every amount in full.
+    /// </summary>
+    long shortFrom = 0;
+
+    /// <summary>
+    /// Caption and quality colour in front of the amount that `Des2` shows now. It is null while
+    /// the row shows no amount there.
+    /// </summary>
+    string amountPrefix;
+
+    /// <summary>
+    /// The amount as it came in `data`, kept unshortened so that a new limit can bring back the
+    /// full digits.
+    /// </summary>
+    object amount;
+
+    /// <summary>
     /// The delegate binds `on_click` by its string name and tags the call with `ViewClickEvent`,
     /// which `on_click` checks, so renaming either side silently breaks the click.
     /// </summary>
@@ -59,6 +83,18 @@
     }
 
     /// <summary>
+    /// Amounts from `_from` upwards are written in 万 or 亿, and zero or less turns that off. Unlike
+    /// `SetType`, this takes effect at once on a row that already shows an amount; it may also be
+    /// called before the first `SetInfo`.
+    /// </summary>
+    public virtual void SetShortAmountFrom(long _from){
+        this.shortFrom = _from;
+
+        // The prefix tells what is on screen; `type` may have changed since the row was drawn.
+        if (amountPrefix != null) { DrawAmount(); }
+    }
+
+    /// <summary>
     /// The tag check keeps other senders sharing this handler from posting; the payload is whatever
     /// `Name` holds at click time.
     /// </summary>
@@ -81,11 +117,66 @@
     }
 
     /// <summary>
+    /// Puts an amount into `Des2` and remembers it, so that `SetShortAmountFrom` can write it again
+    /// without the row's data.
+    /// </summary>
+    void ShowAmount(string prefix, object value)
+    {
+        amountPrefix = prefix;
+        amount = value;
+        DrawAmount();
+    }
+
+    void DrawAmount()
+    {
+        Viewer.Des2.text = amountPrefix + FormatAmount(amount);
+    }
+
+    /// <summary>
+    /// Anything that does not read as a whole number is returned as plain text, and so is every
+    /// amount below the limit.
+    /// </summary>
+    string FormatAmount(object value)
+    {
+        string text = string.Empty + value;
+        long number;
+
+        if (shortFrom <= 0 || !long.TryParse(text, out number)) { return text; }
+        if (number < shortFrom || number < WAN) { return text; }
+
+        if (number < YI) { return InUnit(number, WAN, "万"); }
+        return InUnit(number, YI, "亿");
+    }
+
+    /// <summary>
+    /// Writes at most two decimals and cuts off the rest, so a row never claims more than the
+    /// player has: 99999999 gives 9999.99万 and not 1亿.
+    /// </summary>
+    static string InUnit(long number, long unit, string mark)
+    {
+        long whole = number / unit;
+        long hundredths = number % unit / (unit / 100);
+
+        if (hundredths == 0) { return whole + mark; }
+
+        // A trailing zero is dropped: 98000 gives 9.8万.
+        if (hundredths % 10 == 0) { return whole + "." + (hundredths / 10) + mark; }
+
+        // The leading zero has to stay: 10500 gives 1.05万.
+        return whole + "." + hundredths.ToString("00") + mark;
+    }
+
+    /// <summary>
     /// Slot 0 is the rank, slots 9 and 10 build the user icon, and slot 11 is a second sprite used
     /// only by type 3; the other slots' meaning depends on type.
     /// </summary>
     public virtual void SetInfo(object data, object color){
         
+        // Only the types that show an amount fill these again, so a later change of the limit
+        // leaves the `Des2` text of a reused row alone.
+        amountPrefix = null;
+        amount = null;
+
         // Concatenating with an empty string turns a null slot into "" instead of null.
         Name = string.Empty + HxArray.getChildByIndex(AsArray(data), 1);
 
@@ -113,14 +204,14 @@
                 // In type 1 the level from slot 3 goes into `Des3`, and the `Level` label is
                 // cleared further down.
                 Viewer.Des1.text = "[ffffff]阵营："+UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 2))) + HxArray.getChildByIndex(AsArray(data), 2);
-                Viewer.Des2.text = "[ffff00]经验：" + UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 4))) + HxArray.getChildByIndex(AsArray(data), 4);
+                ShowAmount("[ffff00]经验：" + UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 4))), HxArray.getChildByIndex(AsArray(data), 4));
                 Viewer.Des3.text = UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 3))) + "Lv." + HxArray.getChildByIndex(AsArray(data), 3);
                 Viewer.HeroIcon.spriteName = UtilTools.GetUserIcon(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(AsArray(data), 9)), string.Empty + HxArray.getChildByIndex(AsArray(data), 10));
                 Viewer.Level.text = string.Empty;
                 break;
             case 2:
                 Viewer.Des1.text = "[ffffff]阵营："+UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 2))) + HxArray.getChildByIndex(AsArray(data), 2);
-                Viewer.Des2.text = "[ffff00]参悟积分：" + UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 4))) + HxArray.getChildByIndex(AsArray(data), 4);
+                ShowAmount("[ffff00]参悟积分：" + UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 4))), HxArray.getChildByIndex(AsArray(data), 4));
                 Viewer.Des3.text = string.Empty;
                 Viewer.HeroIcon.spriteName = UtilTools.GetUserIcon(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(AsArray(data), 9)), string.Empty + HxArray.getChildByIndex(AsArray(data), 10));
                 Viewer.Level.text = UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 3))) + "Lv." + HxArray.getChildByIndex(AsArray(data), 3);
@@ -152,7 +243,7 @@
                 break;      
             case 5:
                 Viewer.Des1.text = "阵营：" + UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 2))) + HxArray.getChildByIndex(AsArray(data), 2);
-                Viewer.Des2.text = "[ffff00]战斗力：" + UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 4))) + HxArray.getChildByIndex(AsArray(data), 4);
+                ShowAmount("[ffff00]战斗力：" + UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 4))), HxArray.getChildByIndex(AsArray(data), 4));
                 Viewer.Des3.text = string.Empty;
                 Viewer.HeroIcon.spriteName = UtilTools.GetUserIcon(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(AsArray(data), 9)), string.Empty + HxArray.getChildByIndex(AsArray(data), 10));
                 Viewer.Level.text = UtilTools.GetLabelColorByQuality(AsString(HxArray.getChildByIndex(AsArray(color), 3))) + "Lv." + HxArray.getChildByIndex(AsArray(data), 3);
